File sizes shown with a unit are cut off after two digits instead of being rounded. A size of 2047 bytes appears as "1.99 KB" although it is one byte short of 2 KB, and 1234 bytes appears as "1.20 KB" although 1.21 is closer. Printed sizes should be rounded to the nearest value, halves upwards. When rounding fills a whole unit, the next unit should be used, so that 1048575 bytes reads "1.00 MB" and never "1024.00 KB". Sizes below 1 KB, negative sizes and sizes that need no rounding, such as "1.5 KB", must read as they do now.

The fault sits in how getFixPointDigits shortens a long fraction. It turns the remainder into a string of decimal digits and then copies the first numDigits characters with ElementAt. Whatever follows is dropped, however large it is. The summary above the method says so openly, with 1234 / 1024 giving "20" for a fraction of 0.205078125. That is consistent with the code, but it makes every inexact size read low, by up to nearly a hundredth of the unit.

For a person comparing sizes this is the wrong direction to be wrong in. With 2047 bytes the whole part is 1 and the fraction is 1023 / 1024, about 0.999, so the present lines print "1.99 KB". The true value is 1.999, and anyone rounding it by hand writes 2.00. With 1234 bytes the fraction starts 0.205, the present lines print "1.20 KB", and the nearest two-digit value is 1.21.

Rounding the digits alone is not enough, because the whole part comes from a separate method. getMantissa does a plain integer division, so for 2047 it returns "1" regardless of what happens to the fraction. If only the digits are rounded, 0.999 becomes 100 hundredths, which either prints as three digits or wraps to "00" and yields "1.00 KB", worse than today. The whole part and the fraction have to agree on one rounded number, and the carry has to land in the whole part.

The same carry reaches into the choice of unit. GetSizeRepr tests size / MB > 0 and the like, which looks at the exact size. For 1048575 bytes that test fails, the KB branch is taken, and the present output is "1023.99 KB". Once the number is rounded, that branch would print "1024.00 KB", which nobody expects to see beside an MB unit. So the tests for MB, GB and TB have to ask whether the size, as it would be printed in the next smaller unit, amounts to a full larger unit.

I put the arithmetic in one place, getRoundedFraction, which returns the fraction counted in steps of the last printed digit. It takes the remainder, multiplies it by the scale, adds half the divisor and divides. For 1234 that is (210 * 100 + 512) / 1024, which is 21. For 2047 it is (1023 * 100 + 512) / 1024, which is 100, equal to the scale, and that equality is the signal for a carry. getRoundedWhole adds the fraction divided by the scale to the integer quotient, so 2047 gives 2, and the digits take the remainder modulo the scale, printed as "00". The result is "2.00 KB", and 1234 gives "1.21 KB".

The obvious alternative is to divide as a double and let a format string such as "0.00" do the rounding. I decide against it for two reasons. It pads every result, so the documented "1.5 KB" for 1536 turns into "1.50 KB", a difference nobody asks for. It also leaves the unit choice to be solved separately, with a risk that the two disagree near a boundary. Integer steps give the unit test and the printed number the same answer by construction. Only the remainder is scaled, because multiplying the full size by the scale could overflow a long for very large values.

The unpadded form needs care. The branch that appends digits as they stand handles fractions that are already short enough, and I leave it alone. Such a fraction is exact, so rounding cannot move it and no carry can arise: 1536 has 512 left over, 51200 + 512 divided by 1024 is 50, the whole part stays 1, and the output remains "1.5 KB". Only the branch that used to cut characters now prints the rounded steps, padded to numDigits so that a value like 5 hundredths reads "05".

Halves need a stated rule, and I take them upwards. 1152 bytes is exactly 1.125 KB, which prints "1.12 KB" today and becomes "1.13 KB". That is the usual expectation for a displayed size, and adding half the divisor gives it directly for positive values.

The boundary to the KB unit stays on the exact test size / KB > 0. Bytes are printed as whole numbers, so there is nothing to round there, and 1023 remains "1023 bytes". Negative sizes also stay as bytes: for -1536 the quotient by KB is -1 and the rounded fraction divided by the scale is 0, which is nowhere near the count of 1024 needed to reach MB, and the larger units fail in the same way.

Two comments become false and have to follow. The summary of GetSizeRepr speaks of the largest unit that fits at least once, which 1048575 now contradicts, so it should speak of the printed size and carry that example. The summary of getFixPointDigits must say that it rounds and show "21". With ElementAt gone, the System.Linq import probably has no other user, so it goes too. The signature of GetSizeRepr does not change; callers see only different text for inexact sizes.

A test should pin the plain rounding with 1234 and 2047, the half with 1152, and the unchanged forms with 500, 1023, 1536 and a negative value. The most valuable pair sits at the MB boundary: 1048570 is 1023.994 KB and must stay "1023.99 KB", while 1048571 is 1023.995 KB and must become "1.00 MB". One byte below a full GB and a full TB should likewise give "1.00 GB" and "1.00 TB", which shows that each of the three larger tests looks at the rounded size.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Windows.Data;
 
@@ -26,18 +25,18 @@
         }
 
         /// <summary>
-        /// Uses the largest binary unit that fits at least once. For example, 1536 gives "1.5 KB"
-        /// and 500 gives "500 bytes".
+        /// Uses the largest binary unit that the size, as printed, reaches at least once. For
+        /// example, 1536 gives "1.5 KB", 500 gives "500 bytes" and 1048575 gives "1.00 MB".
         /// </summary>
         public string GetSizeRepr( long size ) {
             string body;
 
             // Negative sizes fall through every test and print as bytes.
-            if ( size / TB > 0 ) {
+            if ( reachesUnit( size, TB, GB ) ) {
                 body = getStringRepresentation( size, TB, numDigits ) + " " + TeraBytes;
-            } else if ( size / GB > 0 ) {
+            } else if ( reachesUnit( size, GB, MB ) ) {
                 body = getStringRepresentation( size, GB, numDigits ) + " " + GigaBytes;
-            } else if ( size / MB > 0 ) {
+            } else if ( reachesUnit( size, MB, KB ) ) {
                 body = getStringRepresentation( size, MB, numDigits ) + " " + MegaBytes;
             } else if ( size / KB > 0 ) {
                 body = getStringRepresentation( size, KB, numDigits ) + " " + KiloBytes;
@@ -47,24 +46,57 @@
             return body;
         }
 
+        /// <summary>
+        /// Tells whether size, rounded as it would be printed in smallerUnit, amounts to at least
+        /// one whole unit. For example, 1048575 rounds to 1024.00 KB, so it reaches MB.
+        /// </summary>
+        private bool reachesUnit( long size, long unit, long smallerUnit ) {
+            return getRoundedWhole( size, smallerUnit, numDigits ) >= unit / smallerUnit;
+        }
+
+        /// <summary>
+        /// The whole part of num / divisor, one higher when the fraction rounds up to a whole.
+        /// </summary>
+        private long getRoundedWhole( long num, long divisor, int numDigits ) {
+            return num / divisor + getRoundedFraction( num, divisor, numDigits ) / getScale( numDigits );
+        }
+
+        /// <summary>
+        /// The fraction of num / divisor counted in steps of the last printed digit, halves
+        /// rounded up. For example, 1234 / 1024 gives 21 for two digits. The result equals
+        /// getScale( numDigits ) when the fraction rounds up to a whole.
+        /// </summary>
+        private long getRoundedFraction( long num, long divisor, int numDigits ) {
+            // Only the remainder is scaled, as scaling num could overflow for large sizes.
+            long remainder = num % divisor;
+            return ( remainder * getScale( numDigits ) + divisor / 2 ) / divisor;
+        }
+
+        private long getScale( int numDigits ) {
+            long scale = 1;
+            for ( int i = 0; i < numDigits; i++ ) {
+                scale *= 10;
+            }
+            return scale;
+        }
+
         /**
          * Converts size into a decimal representation with fixed number of digits after
          * the point it is divided by an appropriately chosen divisor. 
          */
         private string getStringRepresentation( long length, long maxSize, int numDigitsAfterPoint ) {
-            string mantissa = getMantissa( length, maxSize );
+            string mantissa = getMantissa( length, maxSize, numDigitsAfterPoint );
             string decimalRepr = getFixPointDigits( length, maxSize, numDigitsAfterPoint );
 
             return mantissa + "." + decimalRepr;
         }
 
-        private string getMantissa( long num, long divisor ) {
-            return ( num / divisor ).ToString();
+        private string getMantissa( long num, long divisor, int numDigits ) {
+            return getRoundedWhole( num, divisor, numDigits ).ToString();
         }
 
         /// <summary>
-        /// Truncates rather than rounds to numDigits. For example, 1234 / 1024 leaves 210,
-        /// 0.205078125, so "20".
+        /// Rounds to numDigits. For example, 1234 / 1024 leaves 210, 0.205078125, so "21".
         /// </summary>
         private string getFixPointDigits( long num, long divisor, int numDigits ) {
             long remainder = num % divisor;
@@ -90,10 +122,9 @@
                 sb.Append( digits );
             }
             else {
-                // Get numDigits digits starting from the top
-                for (int i=0;i < numDigits;i++) {
-                    sb.Append( digits.ElementAt( i ) );
-                }
+                // A fraction that rounds up to a whole leaves 0 here, getMantissa adds the one
+                long rounded = getRoundedFraction( num, divisor, numDigits ) % getScale( numDigits );
+                sb.Append( rounded.ToString( "D" + numDigits, System.Globalization.CultureInfo.InvariantCulture ) );
             }
             return sb.ToString();
         }
